The image target for chart series only works if the chart already has its render surface when the first series attaches. If the surface comes later, the image never appears and the next invalidation fails. If the chart swaps its renderer container, the image stays in the old one, and detaching while there is no surface leaves it behind. A plot area without width or height still asks for an image of that size.

The image should appear once a surface exists, follow the chart's current container, always be released on detach, and show nothing, without rendering, while the plot area is empty.

The presenter gets one chance to come into being. AttachToSeries calls AttachImageToChart only when SeriesChildrenDict.Count is 1, and that method returns before CreatePresenter when the chart or its renderSurface is null. A second series makes the count 2, so nothing tries again. The target then has series to draw and nowhere to show them, for as long as at least one series stays attached.

OnInvalidate does not take that state into account. It resizes the image, sets Offset, runs RenderCore and ends in UpdatePresenter, which opens a drawing context on visual. That field is probably filled by CreatePresenter, so on a target that has never had a presenter it is null, and the call throws a NullReferenceException after all the rendering work is already done.

Take a plot area at (30,10) measuring 400 by 300, with the surface missing when the first series attaches. Today the first invalidation creates a 400 by 300 image, draws into it and then throws at visual.RenderOpen(). With the new flow the same invalidation returns before anything is allocated. The first invalidation after the surface exists attaches the presenter, creates the image and paints it at (30,10). This relies on the chart invalidating its targets once the surface is there, which layout probably does but which I still have to check.

The second weakness is the opposite case, where the presenter exists but the chart has moved on. If the chart ends up with a different LightRenderersContainer, for instance after a new template, the present code keeps painting into a visual that sits in the old container. I don't know how often the chart replaces that container, but the target should not depend on it never happening.

DetachImageFromChart has the same blind spot. It returns early when the surface is missing, so Presenter, lastPlotAreaSize and the place in the container all survive. BitmapRenderTarget overrides this method and calls the base version, and its own cleanup probably drops the bitmap. A remembered size that outlives the bitmap would make the next attach skip CreateRenderTarget at the same dimensions, so the reset has to happen whatever state the chart is in.

I want a single method that answers whether the presenter is in the right place now, called both from AttachToSeries and from OnInvalidate. EnsurePresenterHosted returns false without a chart or surface, attaches through AttachImageToChart when there is no presenter, and moves an existing presenter when the current container does not hold it. Invalidation is the natural moment to retry, because that is when the target needs somewhere to paint.

The alternative would be to listen for the chart's surface changing. Nothing I am working with here offers such a notification, and it would bring subscriptions that have to be released in step with the series. Merely skipping UpdatePresenter when visual is null would stop the exception but leave the chart blank for good, which hides the fault rather than curing it.

AttachImageToChart stays the virtual step that creates the presenter, so a derived target that extends it still takes part when the surface arrives late. One difference is deliberate: the step is now reached only when a surface exists, where today it is also called without one. An override that does setup regardless of the surface would see that setup postponed, so I have to check the derived targets for it. Moving a presenter between containers does not go through that step, since the image and any resources behind it remain usable.

To remove a presenter I need the container that really holds it, not the one the chart has now. VisualTreeHelper.GetParent gives that, and since the container exposes Children it is probably a Panel. Removing from the actual parent also matters for the move, because WPF refuses to add an element that still has another visual parent. The helper tolerates a null Presenter, which covers detaching when no surface ever arrived.

An empty plot area is the remaining state in which there is nothing to show. Suppose the area goes from 400 by 300 to 0 by 300 and snapping leaves the size alone. Today the new size differs from the remembered one, so CreateRenderTarget is asked for a zero-width image, which WPF bitmaps generally reject, and RenderCore runs on whatever comes back. With the change the presenter's drawing is cleared and OnInvalidate returns. lastPlotAreaSize stays 400 by 300, so when the area returns to that size the existing image is used again and RenderCore redraws it, just as on any repeated invalidation at an unchanged size.

That check belongs on the snapped size rather than the raw layout slot, because the snapped size is what the image would be created with. It is also why I compute the size once in OnInvalidate and hand it to ResizeImage and UpdatePresenter, which currently each call SnapPlotAreaSize for themselves. The emptiness test, the allocation and the painted rectangle then all speak of one value. Offset is left as it was while the area is empty, which is harmless as long as only rendering reads it.

For a chart that is ready from the start, the sequence remains resize, offset, RenderCore, paint, with the same rectangle. The extra cost per invalidation is one Contains lookup in the container's children, which should be a short list. On detach I also clear visual and source, so a detached target does not hold on to an image. That is safe because lastPlotAreaSize becomes Invalid at the same time and the next real size forces a new one.

Tests should use a small derived target that counts CreateRenderTarget and RenderCore calls. One attaches two series without a surface, invalidates, and expects no exception and zero calls, then supplies the surface and expects exactly one presenter in the container. Another replaces the container and expects the presenter in the new one only. A third detaches while the surface is missing and expects Presenter to be null and a fresh image after attaching again. The last shrinks the plot area to zero width and back, expecting no zero-sized request and no second allocation.

@@ -1,11 +1,14 @@
 /*
  * Base class for render targets that draw all shapes into one image. The image presenter is added
- * to the chart's LightRenderersContainer when the first series attaches and removed when the last
- * one detaches. Each invalidation resizes the image if the plot area size changed, recomputes the
- * pan offset, lets the subclass render into the image, and then paints the image over the plot
- * area.
+ * to the chart's LightRenderersContainer when the first series attaches, or on the first
+ * invalidation that finds a render surface if the chart had none by then. It is removed when the
+ * last series detaches. Each invalidation makes sure the presenter is in the chart's current
+ * container, resizes the image if the plot area size changed, recomputes the pan offset, lets the
+ * subclass render into the image, and then paints the image over the plot area. While the plot
+ * area is empty nothing is rendered and the presenter shows nothing.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Telerik.Charting;
 
@@ -24,10 +27,11 @@
             base.AttachToSeries(series);
                     
             // A count of one means this series is the first, so the presenter is created once for
-            // all series of this target.
+            // all series of this target. If the chart has no render surface yet, OnInvalidate
+            // creates the presenter later.
             if (this.SeriesChildrenDict.Count == 1)
             {
-                AttachImageToChart(this.chart);
+                EnsurePresenterHosted();
             }            
         }
 
@@ -50,21 +54,35 @@
         {
             if (this.SeriesChildrenDict.Count == 0) return;
 
+            // Without a render surface there is nowhere to show the image. The next invalidation
+            // tries again, so the target catches up once the chart has its surface.
+            if (!EnsurePresenterHosted()) return;
+
+            var plotArea = chart.chartArea.plotArea.layoutSlot;
+            RadSize size = SnapPlotAreaSize(plotArea);
+
+            // An image needs at least some width and height. The last image is kept, so it can be
+            // used again if the plot area returns to its previous size.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                ClearPresenter();
+                return;
+            }
+
             // Order matters: the image must exist at the right size before the offset is set and
             // RenderCore draws into it, and UpdatePresenter shows the result afterwards.
-            var plotArea = chart.chartArea.plotArea.layoutSlot;
-
-            ResizeImage(plotArea);
+            ResizeImage(size);
 
             Offset = CalculateOffset(plotArea, lastLayoutContext);
 
             RenderCore();
-            UpdatePresenter(plotArea);
+            UpdatePresenter(plotArea, size);
         }        
 
         protected virtual void AttachImageToChart(RadChartBase chart)
         {
-            // Without a render surface no presenter is created, and Presenter stays null.
+            // Without a render surface no presenter is created, and Presenter stays null until an
+            // invalidation finds the surface.
             if (chart == null || chart.renderSurface == null) return;
 
             CreatePresenter();
@@ -77,11 +95,13 @@
 
         protected virtual void DetachImageFromChart(RadChartBase chart)
         {
-            if (chart == null || chart.renderSurface == null) return;
-
-            chart.LightRenderersContainer.Children.Remove(Presenter);
+            // The presenter is released whatever state the chart is in, so that the next attach
+            // starts with a new presenter and a new image.
+            RemovePresenterFromHost();
 
             Presenter = null;
+            visual = null;
+            source = null;
             lastPlotAreaSize = RadSize.Invalid;
         }
 
@@ -94,12 +114,45 @@
             return new RadPoint(hOffset, vOffset);
         }
        
-        private void ResizeImage(RadRect plotArea)
+        /// <summary>
+        /// Makes sure the presenter exists and is in the current container of the chart.
+        /// Returns false when the chart has no render surface to show it on.
+        /// </summary>
+        private bool EnsurePresenterHosted()
+        {
+            if (this.chart == null || this.chart.renderSurface == null) return false;
+
+            if (this.Presenter == null)
+            {
+                AttachImageToChart(this.chart);
+            }
+            else if (!this.chart.LightRenderersContainer.Children.Contains(this.Presenter))
+            {
+                // The chart has a new container. An element can have only one visual parent, so the
+                // presenter leaves the old container first.
+                RemovePresenterFromHost();
+                this.chart.LightRenderersContainer.Children.Add(this.Presenter);
+            }
+
+            return this.Presenter != null;
+        }
+
+        private void RemovePresenterFromHost()
+        {
+            if (this.Presenter == null) return;
+
+            // The actual parent is used because the chart may already have another container.
+            Panel host = VisualTreeHelper.GetParent(this.Presenter) as Panel;
+            if (host != null)
+            {
+                host.Children.Remove(this.Presenter);
+            }
+        }
+
+        private void ResizeImage(RadSize size)
         {
             // A new image is created only when the snapped size differs from the last one, so
             // repeated invalidations at the same size reuse the existing image.
-            RadSize size = SnapPlotAreaSize(plotArea);
-
             if (this.lastPlotAreaSize != size)
             {
                 this.source = CreateRenderTarget(size);                
@@ -116,11 +169,16 @@
             this.Presenter = container;
         }
 
-        private void UpdatePresenter(RadRect plotArea)
+        private void ClearPresenter()
+        {
+            // Closing a context without drawing anything replaces the old content with nothing.
+            visual.RenderOpen().Close();
+        }
+
+        private void UpdatePresenter(RadRect plotArea, RadSize size)
         {
             using (DrawingContext context = visual.RenderOpen())
             {
-                var size = SnapPlotAreaSize(plotArea);
                 // The image is drawn at the plot area origin using the snapped size, which is the
                 // same size it was created with.
                 var rect = new Rect(plotArea.X, plotArea.Y, size.Width, size.Height);
